The lookup tests cannot tell whether a delete confirmation is honoured. Every delete in them is answered Yes and only an empty list is checked afterwards, so an app that deleted a template, contact or category (or a payment) whatever the user answered would still pass. Nothing checks that, after a deletion, the payment form's combo stops offering the removed entry. The tests should prove that answering No keeps the entry and the file untouched, and that closing a list after a deletion leaves the deleted name out of the matching combo.

Today the three lookup tests end the same way. They reopen the list from the payment form, set the grid's CurrentRowIndex to 0, press the delete button with Answer(DialogResult.Yes, ...) and check that the file has no names left. The only thing proven about the dialog is its caption ("Usuwanie szablonu", "Usuwanie kontrahenta" or "Usuwanie kategorii"). What happens on a No is never checked anywhere in this class.

That is a real blind spot. Suppose a delete handler shows the question but removes the row before it looks at the result, or ignores the result. With the template list holding "Witaminy", such a handler still leaves Names("Lookups.xml", "Titles", "TitleName") empty after a Yes, which is exactly what the test expects. So a handler that deletes on No passes just as a correct one does. The tests pin the caption, but not the behaviour that decides whether the user loses data.

The second gap sits right next to it. Each test already checks that closing the list refills the payment combo ("Witaminy", "Biedronka", "Samochód"), but only after an add or a modify. After the delete the test simply ends. A refill that only runs when something was saved, or that appends without clearing, would leave the deleted name in txtPaymentTitle, txtPaymentContact or txtPaymentCategory. The user could then pick a template that no longer exists.

For the three add-change-delete tests, I put a refused delete before the accepted one. With row 0 chosen, Answer(DialogResult.No, ...) must still return the same caption. The file must still hold exactly the renamed entry, for example new[] { "Witaminy" } for templates. The current panel must still be the list panel. I then set CurrentRowIndex to 0 again before the Yes, in case the list reloads after the dialog, and keep the existing Yes assertions unchanged. After that I click the list's close control, assert that pnlPayment is current again, and assert that the combo's Items are empty. This uses the same Items.Cast<object>() shape the tests already use for the refill check.

Take the template case as an example. Under the current lines, a No answer is never given, and the sequence add "Leki", rename to "Witaminy", delete with Yes ends with an empty name list and nothing else checked. Under the new lines, the No step expects Names to equal { "Witaminy" } and the panel to stay pnlPaymentTitles. The Yes step still expects Empty. Closing then expects txtPaymentTitle to offer nothing, where before the delete it offered { "Witaminy" }.

I thought about giving No its own test per list instead of folding it into the existing ones. But each existing test already builds the exact state needed, a single saved and renamed entry with the list open. Repeating that setup three more times would add bulk without adding coverage. Running No just before Yes also shows that the refusal leaves the row usable for the delete that follows.

The payment list needs the same guard. That fits CancelAndClosePicturesLeaveDataAsItWas, because that test already snapshots Payments.xml, Lookups.xml and Categories.xml after AddPayment and compares them at the end. Any step that must leave data alone can be placed inside that window, and the final Assert.Equal(before, files()) catches it for free. After the close picture returns to pnlPayments, I choose row 0 and answer No to btnPaymentsDelete, and check that the panel is still pnlPayments.

I do not know the caption of the payment delete question, so I do not pin it. What I can pin is that the answer is not "Zaznacz płatność", the message this class already expects when nothing is chosen. That shows the row selection reached the handler and a real confirmation was asked. If Answer reports no dialog in some other way, that is probably caught inside Answer itself. That still has to be checked, but the snapshot comparison covers the data side either way.

The three lookup lists inside that test also hold an entry each from AddPayment. NameAlreadyTakenShowsErrorAndAddsNothing relies on exactly that, so the same refused delete can run there. The natural home is the Leave helper, which already opens a list, abandons two new entries and closes it. I extend it with the grid, the delete button and the expected caption. Before it clicks closeList, it chooses row 0, asserts the caption returned by Answer(DialogResult.No, delete.PerformClick), and asserts that the list panel is still current. The grids are probably DataGrid, since CurrentRowIndex is what the tests set on them. The delete controls are Button, because they are pressed with PerformClick.

Leave is private to this class, so changing its parameter list only touches its three calls in the same test. I pass dtgPaymentTitles with btnPaymentTitlesDelete and "Usuwanie szablonu", dtgContacts with btnContactsDelete and "Usuwanie kontrahenta", and dtgCategories with btnCategoriesDelete and "Usuwanie kategorii". These are the same captions the other tests already expect, so no new message text is invented. The helper's Polish summary and the English comment above the three calls both describe only the abandoned entries, so both are reworded to mention the refused delete too.

There are a few edge cases. The No step in Leave runs after the two cancels, so the grid still shows the entry from AddPayment and row 0 is valid. Closing the list afterwards still returns to the payment form, which the next Leave call depends on. In the lookup tests the combo check after the delete is the last step, so nothing later depends on the state it leaves. Every existing assertion stays in place with the same expected values. The checks are only extended, never relaxed.

The result is that a delete which ignores No now fails in four spots: the three list tests through the name files, and the cancel test through the byte-for-byte file snapshot. A combo that keeps a deleted name fails in each of the three list tests through the empty Items check.

@@ -51,8 +51,19 @@
 
 			Click(Form.btnPaymentTitle);
 			Form.dtgPaymentTitles.CurrentRowIndex = 0;
+			// Answering No must keep the template and stay on the list; only Yes removes it.
+			Assert.Equal("Usuwanie szablonu", Answer(DialogResult.No, Form.btnPaymentTitlesDelete.PerformClick));
+			Assert.Equal(new[] { "Witaminy" }, Names("Lookups.xml", "Titles", "TitleName"));
+			Assert.Same(Form.pnlPaymentTitles, frmDefault.theCurrentPanel);
+			Form.dtgPaymentTitles.CurrentRowIndex = 0;
 			Assert.Equal("Usuwanie szablonu", Answer(DialogResult.Yes, Form.btnPaymentTitlesDelete.PerformClick));
 			Assert.Empty(Names("Lookups.xml", "Titles", "TitleName"));
+
+			// Closing the list after a deletion refills the combo too, so the deleted template is
+			// no longer offered on the payment form.
+			Click(Form.btnPaymentTitlesClose);
+			Assert.Same(Form.pnlPayment, frmDefault.theCurrentPanel);
+			Assert.Empty(Form.txtPaymentTitle.Items.Cast<object>());
 		}
 
 		[Fact]
@@ -109,8 +120,18 @@
 
 			Click(Form.btnPaymentContact);
 			Form.dtgContacts.CurrentRowIndex = 0;
+			// Answering No must keep the contact and stay on the list; only Yes removes it.
+			Assert.Equal("Usuwanie kontrahenta", Answer(DialogResult.No, Form.btnContactsDelete.PerformClick));
+			Assert.Equal(new[] { "Biedronka" }, Names("Lookups.xml", "Contacts", "ContactName"));
+			Assert.Same(Form.pnlContacts, frmDefault.theCurrentPanel);
+			Form.dtgContacts.CurrentRowIndex = 0;
 			Assert.Equal("Usuwanie kontrahenta", Answer(DialogResult.Yes, Form.btnContactsDelete.PerformClick));
 			Assert.Empty(Names("Lookups.xml", "Contacts", "ContactName"));
+
+			// The deleted contact must drop out of the payment contact combo once the list closes.
+			Click(Form.btnContactsClose);
+			Assert.Same(Form.pnlPayment, frmDefault.theCurrentPanel);
+			Assert.Empty(Form.txtPaymentContact.Items.Cast<object>());
 		}
 
 		[Fact]
@@ -139,8 +160,18 @@
 
 			Click(Form.btnPaymentCategory);
 			Form.dtgCategories.CurrentRowIndex = 0;
+			// Answering No must keep the category and stay on the list; only Yes removes it.
+			Assert.Equal("Usuwanie kategorii", Answer(DialogResult.No, Form.btnCategoriesDelete.PerformClick));
+			Assert.Equal(new[] { "Samochód" }, Names("Categories.xml", "Categories", "CategoryName"));
+			Assert.Same(Form.pnlCategories, frmDefault.theCurrentPanel);
+			Form.dtgCategories.CurrentRowIndex = 0;
 			Assert.Equal("Usuwanie kategorii", Answer(DialogResult.Yes, Form.btnCategoriesDelete.PerformClick));
 			Assert.Empty(Names("Categories.xml", "Categories", "CategoryName"));
+
+			// The deleted category must drop out of the payment category combo once the list closes.
+			Click(Form.btnCategoriesClose);
+			Assert.Same(Form.pnlPayment, frmDefault.theCurrentPanel);
+			Assert.Empty(Form.txtPaymentCategory.Items.Cast<object>());
 		}
 
 		[Fact]
@@ -164,18 +195,25 @@
 			// The close picture on a modified payment also discards the change.
 			Click(Form.btnPaymentClose);
 			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
-
-			Form.btnPaymentsCreate.PerformClick();
-			// Each lookup list is opened from the payment form and left twice without saving.
-			Leave(Form.btnPaymentTitle, Form.btnPaymentTitlesCreate, Form.txtPaymentTitleTitle, Form.btnPaymentTitleCancel, Form.btnPaymentTitleClose, Form.pnlPaymentTitles, Form.btnPaymentTitlesClose);
-			Leave(Form.btnPaymentContact, Form.btnContactsCreate, Form.txtContactName, Form.btnContactCancel, Form.btnContactClose, Form.pnlContacts, Form.btnContactsClose);
-			Leave(Form.btnPaymentCategory, Form.btnCategoriesCreate, Form.txtCategoryName, Form.btnCategoryCancel, Form.btnCategoryClose, Form.pnlCategories, Form.btnCategoriesClose);
+			// Refusing to delete the chosen payment keeps it and stays on the list. With a row
+			// chosen the answer is a confirmation, not the message shown when nothing is chosen.
+			Form.dtgPayments.CurrentRowIndex = 0;
+			Assert.NotEqual("Zaznacz płatność", Answer(DialogResult.No, Form.btnPaymentsDelete.PerformClick));
+			Assert.Same(Form.pnlPayments, frmDefault.theCurrentPanel);
+
+			Form.btnPaymentsCreate.PerformClick();
+			// Each lookup list is opened from the payment form and left twice without saving, and
+			// deleting its entry from AddPayment is then refused.
+			Leave(Form.btnPaymentTitle, Form.btnPaymentTitlesCreate, Form.txtPaymentTitleTitle, Form.btnPaymentTitleCancel, Form.btnPaymentTitleClose, Form.pnlPaymentTitles, Form.dtgPaymentTitles, Form.btnPaymentTitlesDelete, "Usuwanie szablonu", Form.btnPaymentTitlesClose);
+			Leave(Form.btnPaymentContact, Form.btnContactsCreate, Form.txtContactName, Form.btnContactCancel, Form.btnContactClose, Form.pnlContacts, Form.dtgContacts, Form.btnContactsDelete, "Usuwanie kontrahenta", Form.btnContactsClose);
+			Leave(Form.btnPaymentCategory, Form.btnCategoriesCreate, Form.txtCategoryName, Form.btnCategoryCancel, Form.btnCategoryClose, Form.pnlCategories, Form.dtgCategories, Form.btnCategoriesDelete, "Usuwanie kategorii", Form.btnCategoriesClose);
 
 			Assert.Equal(before, files());
 		}
 
-		// Otwiera listę, dwa razy zaczyna nowy wpis i porzuca go: "Anuluj", potem obrazkiem zamknięcia
-		void Leave(Control open, Button create, Control name, Button cancel, Control close, Panel list, Control closeList)
+		// Otwiera listę, dwa razy zaczyna nowy wpis i porzuca go: "Anuluj", potem obrazkiem zamknięcia,
+		// a na koniec odmawia usunięcia zaznaczonego wpisu
+		void Leave(Control open, Button create, Control name, Button cancel, Control close, Panel list, DataGrid grid, Button delete, string deleting, Control closeList)
 		{
 			Click(open);
 			create.PerformClick();
@@ -187,6 +225,10 @@
 			name.Text = "Nowy";
 			Click(close);
 			Assert.Same(list, frmDefault.theCurrentPanel);
+			// Answering No to the delete question leaves the entry and the list panel as they were.
+			grid.CurrentRowIndex = 0;
+			Assert.Equal(deleting, Answer(DialogResult.No, delete.PerformClick));
+			Assert.Same(list, frmDefault.theCurrentPanel);
 			// Closing the list returns to the payment form, where the next lookup button can be
 			// reached.
 			Click(closeList);
